After a move or any other refresh outside Kw state, the shape selection can end up on the wrong pieces. When two selected pieces have the same reference corner, both resolve to the first rebuilt contour, so that one is selected twice and the other loses its selection. When no selected piece is found again, the local selection keeps contours from before the rebuild. Each selected piece should get its own rebuilt contour, with the closest positional match winning. If none is found, the local selection should be empty and the global selection left alone.

The sync that runs after the contour models are rebuilt has two halves. In Kw state it goes by key, and I have no quarrel with that. Outside Kw state it takes the selected position infos, which date from before the rebuild, and looks for the rebuilt model that belongs to each one. The only evidence it uses is a single corner, shifted by LastMoveDelta and chosen by the signs of that delta. That is where the selection can go astray.

For each selected info the present loop calls FirstOrDefault over the whole RasterShapeContourModels collection and adds whatever it finds. Nothing records that a model has already been given to an earlier info, and nothing looks at the other three corners. Two infos that agree in the chosen corner therefore always receive the same model, whichever comes first in the collection. The result holds that model twice and the second piece not at all.

Take a selection of A and B with a cursor move of (2, 0). A has left-bottom (10, 5) and right-top (20, 15); B has left-bottom (10, 5) and right-top (30, 25). Both X and Y of the delta are at least zero, so the code compares LeftBottomPos only, and both infos look for (12, 5). If the rebuilt A comes first, the matched list is A, A. B has moved along with it but is no longer selected, so the next move would probably leave it behind.

A move is not even needed for this. With the delta at (0, 0), the same first branch applies and the comparison is on the unchanged LeftBottomPos. A plain refresh with only B selected then hands the selection to A, because A sits earlier in the collection and has the same corner. How often real patterns contain such pairs still has to be checked, but nothing in the matching protects against them, and a silently swapped selection is unpleasant in an editor.

The second weakness is at the end of the same branch. When no info finds a model, the empty list goes to SetInGlobalStatus, which returns early on empty input. That is right for a click on nothing, but here it means nobody touches SelectedRasterShapeContourModels, which still holds models from before the rebuild. The pointer drawing tool concatenates that collection when it gathers its models, so stale entries can travel on into a later drag.

The obvious remedy for the first problem is to compare all four corners instead of one. All four positions are already used in the present branches, each with the same Addition and equality, so this needs nothing new from the position type. In the example, A expects right-top (22, 15) and B expects (32, 25), which separates them at once. The result becomes A, B, each with its own rebuilt model.

I do not want to demand four corners strictly, though. The present choice of corner by direction is clearly deliberate, probably because a piece pushed over the pattern edge is cut off and only some of its corners travel by the full delta. Suppose a piece with left-bottom (0, 5) and right-bottom (20, 5) is moved by (-2, 0) and comes back with left-bottom (0, 5) and right-bottom (18, 5). A strict comparison loses it, while the right-bottom corner still finds it. So the single corner stays as a fallback.

The order in which the two criteria are applied matters. If I tried all corners and then the fallback for each info in turn, an early info that needs the fallback could take a model that a later info matches completely. I therefore run the strict comparison over the whole selection first and use the reference corner only for infos still unmatched afterwards. A complete match can then never be displaced by a weaker one.

A model must also leave the pool once it has been assigned. Without that, two clipped pieces sharing the reference corner would still collapse onto one model in the second pass. I work on a copy of the collection, so removing matched entries does not disturb RasterShapeContourModels itself. The results are kept by the index of their selected info and the gaps dropped at the end, so the matched models come out in selection order, as they do today, even when a later info is resolved in the earlier pass.

The four sign branches reduce to a nested choice: Y at or above zero means a bottom corner, below zero a top corner, and X at or above zero means left, otherwise right. At X equal to zero the present tests reach the left variants first, so using X >= 0 for both rows picks the same corners: (0, -2) still uses left-top, (-2, 0) still uses right-bottom, and (0, 0) still uses left-bottom. For a lone piece with no rival at its corner, the outcome is unchanged.

I considered matching by FormPieceKey instead. Outside Kw state the code goes by position rather than key, presumably for a reason, and whether keys are filled in and distinct for these infos would have to be checked first. Staying with positions keeps the change within what the sync already relies on.

For the empty outcome I clear only the local selection, through ClearSingleShapePartSelectionNotInGlobalStatus, and return before writing anything globally. Changing the early return in SetInGlobalStatus instead would alter what a click on nothing does. Clearing the global selection as well would discard infos that a later refresh might find again, for instance if the pieces return to their old place. A visible consequence is that SelectedRasterShapeContourModels now raises a change in this case and reads as empty.

Some ambiguity remains, and I accept it. Two pieces whose four corners all coincide cannot be told apart by position; they now receive two different models, but which gets which follows collection order. And if a selected piece has disappeared while an unselected one sits at its reference corner, the fallback still picks that one, as the present code does. Dropping the fallback would cure this at the cost of the clipped pieces, which I consider the worse trade.

Tests should pin down the shared-corner pair after (2, 0) and after a refresh with no delta, both with the pair selected and with only the later piece selected. They should also cover the clipped piece after (-2, 0), a clipped piece listed before a fully matching one at the same reference corner, and the order of the result. One more should rebuild with no matching positions and check that the local selection is empty while the global position infos are untouched. The comments that speak of a single shifted corner need to follow, since they would otherwise describe only the fallback.

@@ -3,7 +3,8 @@
  * selected in step with the global selection service. Assigning position infos rebuilds the
  * contour models and then re-syncs the selection. Cursor hotkeys move the selected pieces inside a
  * MoveFormPieces transaction. When that transaction closes, the position infos are fetched again,
- * and the stored move delta lets the sync find the moved pieces by their shifted corner positions.
+ * and the stored move delta lets the sync find the moved pieces by their shifted corner positions,
+ * giving each rebuilt model to at most one selected piece.
  * Selection flows both ways: clicks are written to the global selection service, and its change
  * events set SelectedRasterShapeContourModels.
  */
@@ -143,7 +144,7 @@
         }
         /// <summary>
         /// Holds the delta of the last cursor move until RefreshSyncSelection resets it to (0, 0).
-        /// The non-Kw selection sync uses it to match pieces by a shifted corner.
+        /// The non-Kw selection sync uses it to match pieces by their shifted corners.
         /// </summary>
         private Point LastMoveDelta { get; set; }
 
@@ -430,6 +431,34 @@
             this.globalStatus.SelectionService.SelectedFormPieceViewModels.SelectedItemsChanged -= GlobalStatusSelectedFormPieceViewModelsOnSelectedItemsChanged;
             this.globalStatus.SelectionService.SelectedFormPiecePositionInfos.SelectedItemsChanged -= GlobalStatusSelectedFormPiecePositionInfosOnSelectedItemsChanged;
         }
+        /// <summary>
+        /// Finds the rebuilt model of each selected info, in selection order. A model is given to
+        /// one info only, and infos without a match are left out.
+        /// </summary>
+        private List<RasterShapeContourModel> FindContourModelsOfSelectedInfos(IList<FormPiecePositionInfo> selectedInfos)
+        {
+            var availableModels = this.RasterShapeContourModels.ToList();
+            var matchedModels = new RasterShapeContourModel[selectedInfos.Count];
+
+            // The strict comparison runs for the whole selection first, so that the weaker one
+            // cannot take a model that fully matches another selected info.
+            var comparisons = new Func<FormPiecePositionInfo, RasterShapeContourModel, bool>[] { IsShiftedOnAllCorners, IsShiftedOnReferenceCorner };
+
+            foreach (var isMatch in comparisons)
+            {
+                for (var i = 0; i < matchedModels.Length; i++)
+                {
+                    if (matchedModels[i] == null)
+                    {
+                        var selectedInfo = selectedInfos[i];
+                        matchedModels[i] = availableModels.FirstOrDefault(d => isMatch(selectedInfo, d));
+                        availableModels.Remove(matchedModels[i]);
+                    }
+                }
+            }
+
+            return matchedModels.Where(d => d != null).ToList();
+        }
         private void GlobalStatusSelectedFormPiecePositionInfosOnSelectedItemsChanged(object sender, EventArgs<IEnumerable<FormPiecePositionInfo>> eventArgs)
         {
             // Uses the argument as an array when it already is one and copies it otherwise, so it
@@ -467,6 +496,37 @@
             this.SelectedRasterShapeContourModels = rasterShapeContourModels;
         }
 
+        private bool IsShiftedOnAllCorners(FormPiecePositionInfo selectedInfo, RasterShapeContourModel rasterShapeContourModel)
+        {
+            var moveDelta = this.LastMoveDelta.ToPositionInt();
+            var newInfo = rasterShapeContourModel.FormPiecePositionInfo;
+
+            return newInfo.LeftBottomPos == selectedInfo.LeftBottomPos.Addition(moveDelta)
+                && newInfo.RightBottomPos == selectedInfo.RightBottomPos.Addition(moveDelta)
+                && newInfo.LeftTopPos == selectedInfo.LeftTopPos.Addition(moveDelta)
+                && newInfo.RightTopPos == selectedInfo.RightTopPos.Addition(moveDelta);
+        }
+        /// <summary>
+        /// Compares one corner, chosen by the signs of LastMoveDelta: bottom for Y >= 0 and top
+        /// otherwise, left for X >= 0 and right otherwise. This still finds a piece whose other
+        /// corners did not follow the whole delta.
+        /// </summary>
+        private bool IsShiftedOnReferenceCorner(FormPiecePositionInfo selectedInfo, RasterShapeContourModel rasterShapeContourModel)
+        {
+            var moveDelta = this.LastMoveDelta.ToPositionInt();
+            var newInfo = rasterShapeContourModel.FormPiecePositionInfo;
+
+            if (this.LastMoveDelta.Y >= 0)
+            {
+                return this.LastMoveDelta.X >= 0
+                    ? newInfo.LeftBottomPos == selectedInfo.LeftBottomPos.Addition(moveDelta)
+                    : newInfo.RightBottomPos == selectedInfo.RightBottomPos.Addition(moveDelta);
+            }
+
+            return this.LastMoveDelta.X >= 0
+                ? newInfo.LeftTopPos == selectedInfo.LeftTopPos.Addition(moveDelta)
+                : newInfo.RightTopPos == selectedInfo.RightTopPos.Addition(moveDelta);
+        }
         /// <summary>
         /// Without isAdditive, returns viewModelsToSelect unchanged, which replaces the selection.
         /// With it, each item toggles against a copy of the current selection. For a current
@@ -562,75 +622,22 @@
             else
             {
                 // Here the selected infos are the ones from before the rebuild. Each one is
-                // matched to a new model by one corner position shifted by LastMoveDelta.
+                // matched to a new model by its corner positions shifted by LastMoveDelta.
                 var selectedFormPiecePositionInfos = this.globalStatus.SelectionService.SelectedFormPiecePositionInfos.SelectedItems.ToList();
 
                 if (selectedFormPiecePositionInfos.Any())
                 {
-                    var rasterShapeContourModels =
-                        new List<RasterShapeContourModel>();
-
-                    foreach (var selectedFormPiecePositionInfo in selectedFormPiecePositionInfos)
+                    var rasterShapeContourModels = FindContourModelsOfSelectedInfos(selectedFormPiecePositionInfos);
+
+                    if (!rasterShapeContourModels.Any())
                     {
-                        // The corner is chosen by the signs of the delta, tested in order: X >= 0
-                        // and Y >= 0 gives left-bottom, X <= 0 and Y >= 0 gives right-bottom, X >=
-                        // 0 and Y < 0 gives left-top, and X <= 0 and Y < 0 gives right-top. A
-                        // delta of (-2, 0) fails the first test and uses RightBottomPos plus (-2,
-                        // 0). The (0, 0) left after a reset uses LeftBottomPos unchanged.
-                        if (this.LastMoveDelta.X >= 0 && this.LastMoveDelta.Y >= 0)
-                        {
-                            var leftBottomReferencePosAfterMove = selectedFormPiecePositionInfo.LeftBottomPos.Addition(this.LastMoveDelta.ToPositionInt());
-
-                            // Takes the first model whose corner equals the shifted position. An
-                            // info with no such model is left out.
-                            var rasterShapeContourModel = this.RasterShapeContourModels.FirstOrDefault(d =>
-                                d.FormPiecePositionInfo.LeftBottomPos == leftBottomReferencePosAfterMove);
-
-                            if (rasterShapeContourModel != null)
-                            {
-                                rasterShapeContourModels.Add(rasterShapeContourModel);
-                            }
-                        }
-                        else if (this.LastMoveDelta.X <= 0 && this.LastMoveDelta.Y >= 0)
-                        {
-                            var rightBottomReferencePosAfterMove = selectedFormPiecePositionInfo.RightBottomPos.Addition(this.LastMoveDelta.ToPositionInt());
-
-                            var rasterShapeContourModel = this.RasterShapeContourModels.FirstOrDefault(d =>
-                                d.FormPiecePositionInfo.RightBottomPos == rightBottomReferencePosAfterMove);
-
-                            if (rasterShapeContourModel != null)
-                            {
-                                rasterShapeContourModels.Add(rasterShapeContourModel);
-                            }
-                        }
-                        else if (this.LastMoveDelta.X >= 0 && this.LastMoveDelta.Y < 0)
-                        {
-                            var leftTopReferencePosAfterMove = selectedFormPiecePositionInfo.LeftTopPos.Addition(this.LastMoveDelta.ToPositionInt());
-
-                            var rasterShapeContourModel = this.RasterShapeContourModels.FirstOrDefault(d =>
-                                d.FormPiecePositionInfo.LeftTopPos == leftTopReferencePosAfterMove);
-
-                            if (rasterShapeContourModel != null)
-                            {
-                                rasterShapeContourModels.Add(rasterShapeContourModel);
-                            }
-                        }
-                        else if (this.LastMoveDelta.X <= 0 && this.LastMoveDelta.Y < 0)
-                        {
-                            var rightTopReferencePosAfterMove = selectedFormPiecePositionInfo.RightTopPos.Addition(this.LastMoveDelta.ToPositionInt());
-
-                            var rasterShapeContourModel = this.RasterShapeContourModels.FirstOrDefault(d =>
-                                d.FormPiecePositionInfo.RightTopPos == rightTopReferencePosAfterMove);
-
-                            if (rasterShapeContourModel != null)
-                            {
-                                rasterShapeContourModels.Add(rasterShapeContourModel);
-                            }
-                        }
+                        // The local selection still holds models from before the rebuild. Only
+                        // those are dropped, the global selection stays as it was.
+                        ClearSingleShapePartSelectionNotInGlobalStatus();
+                        return;
                     }
 
                     // The rebuilt models are written back to the global selection, replacing it.
-                    // An empty list returns early there and leaves the global selection as it was.
                     SetInGlobalStatus(rasterShapeContourModels);
                 }
                 else
